When an update download breaks off, the warning gives only the reason, not how far the download had got. Users cannot tell an early failure from one near the end. Interrupted and otherwise failed downloads should also state the percentage reached; a user's own cancel should not.

When a download stops on its own, the dialog fills tbWarnMsg in one of two ways. NetworkCancel shows the DownloadFailBecauseNetwrok resource text, and Others shows ErrMsg as it arrives. Neither mentions progress, although curprogress still holds a percentage at that moment. The progress display has probably given way to the warning by then, so the figure is lost to the user just when it would help them judge whether to retry now or look for a better connection first.

I want both cases to go through one small helper that takes the message and adds curprogress in brackets. Building the text in each case would duplicate the rule for when to leave the number out. Appending once after the switch looks shorter, but it would also touch the UserCancel case, and an ErrType without a case would have the suffix added to whatever text was already there. A bracketed number also needs no new translated string, which matters because the network text comes from LanguageLibrary.

With curprogress at 45, Others with ErrMsg "Disk full" shows "Disk full" today and will show "Disk full (45%)". With curprogress at 0 it shows "Disk full" both before and after, because a download that never moved has nothing useful to report and "(0%)" would only be noise. The network text follows the same rule. An empty ErrMsg with progress at 45 would leave just the bracketed figure, which still says more than a blank line.

The pages that open this dialog keep an instance in a field and call ShowDialog on it repeatedly, so a percentage from an earlier run must not leak into a later warning. ShowDialog probably resets curprogress, and that is worth checking. A test should pin down the text for both failure types at 0 and at a middle value such as 45, that two failures in a row do not stack suffixes, and that a user cancel never shows a percentage. Since each case assigns the text afresh, stacking should not occur.

@@ -309,7 +309,7 @@
                                         //下載過程有發生中斷造成的Error
                                         case "NetworkCancel":
                                             Logger.LogLine(LogLevel.DEBUG, "DownloadError NetworkCancel");
-                                            tbWarnMsg.Text = LanguageLibrary.FindResourceString("DownloadFailBecauseNetwrok");
+                                            tbWarnMsg.Text = AddReachedProgress(LanguageLibrary.FindResourceString("DownloadFailBecauseNetwrok"));
                                             break;
 
                                         //因User取消下載，關閉Dialog
@@ -327,7 +327,7 @@
                                         //其他Download過程發生的Exception
                                         case "Others":
                                             Logger.LogLine(LogLevel.DEBUG, "DownloadError Others"); 
-                                            tbWarnMsg.Text = ErrMsg;
+                                            tbWarnMsg.Text = AddReachedProgress(ErrMsg);
                                             break;
                                     }
                                 }));
@@ -359,6 +359,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds the last applied percentage to a download warning, for example "message (45%)".
+        /// The message is returned as it is when the download made no progress.
+        /// </summary>
+        private string AddReachedProgress(string message)
+        {
+            if (curprogress <= 0)
+            {
+                return message;
+            }
+            return message + " (" + curprogress.ToString() + "%)";
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             CloseWindow();
